The game loop has no way to pause. Once started, every frame advances the cars, crowd, scene, scoring and smoking, and moves the camera. This keeps happening when the player switches away from the game or the window loses focus. Nothing else in the game can freeze play either, for example while a dialog is open.

Please add a pause that other code can set, clear and query. The game should also pause by itself when it loses focus, with an inspector switch to turn that off. While paused, on-screen text should still refresh. Resuming must put the time scale back to what it was.

Right now `Update` calls the same chain every frame: `carsCon.updateFrame`, `crowdCon.updateFrame`, `sceneCon.updateFrame`, then the static `Scoring.updateFrame` and `Smoking.updateFrame`. After those come `GuiMessager.updateText` and `carsCon.updateFpsText`. `LateUpdate` then calls `camCon.updateFrame` without any condition. Nothing checks for a paused state. The only flag on the object is `started`, which `Start` sets and only the empty `FixedUpdate` reads. If the player alt-tabs away, or if the game runs in the background, the simulation keeps going. Scoring and smoking, for instance, keep advancing with nobody watching.

I want two sources of pause that stay separate. The first is an explicit pause that other code asks for, probably a dialog or a pause button. The second comes from losing focus. If I kept a single boolean, regaining focus would cancel a pause the player chose on purpose. So I keep `pausedByUser` and `pausedByFocus` as separate flags. The game counts as paused while either one is set, and a public `isPaused` reports that combined state. `setPaused` and `togglePause` change only the user flag. The focus flag is driven by Unity's `OnApplicationFocus` and `OnApplicationPause` messages. I listen to both because mobile platforms send the pause message when the app goes to the background, and desktop and editor builds rely on focus.

An inspector switch `pauseOnFocusLoss`, on by default, lets a scene opt out. It only blocks pausing, never resuming. So if the switch is turned off while the game is already paused by focus, regaining focus still clears that pause. The alternative would leave the game stuck.

Skipping the `updateFrame` calls alone does not freeze everything. Physics keeps stepping, and other components may read `Time.deltaTime` on their own. This class is the one place that already owns global game state, so the clean freeze is also to set `Time.timeScale` to zero. When the effective paused state turns on, I save the current time scale in `resumeTimeScale` and set it to zero. When the state turns off, I restore the saved value. I do this only on real transitions: a shared `applyPause` helper compares the state before and after each change. That way a second pause request cannot overwrite the saved scale with zero. Without that check, pausing by focus and then pausing manually would later "resume" to a time scale of zero.

While paused, `Update` skips the five simulation calls but still runs `GuiMessager.updateText` and `carsCon.updateFpsText`. Messages stay on screen and the FPS readout keeps reflecting real rendering. `LateUpdate` skips `camCon.updateFrame` while paused. The camera has nothing new to follow, and any smoothing it does would otherwise act on a zero delta. Skipping it keeps the frame truly still.

The header comment currently says `Update` advances every subsystem every frame. That will no longer be true, so I add a sentence about pausing there. I also comment the guarded block in `Update` to explain why the text calls sit outside it.

On edge cases, Unity can deliver `OnApplicationFocus(true)` before or around `Start` on some platforms. When nothing is paused, `setFocusPaused(false)` leaves the state unchanged and `applyPause` returns early. The time scale is not touched, so startup behaves as it does today. On mobile, backgrounding usually sends both pause(true) and focus(false). The first one makes the transition and the second is a no-op. Returning sends the matching pair, and the scale comes back once. Manually pausing while already paused by focus is not a transition, so the saved scale survives. Releasing the manual pause while focus is still lost also changes nothing, which is correct.

Here is one example. The scale is 1, nothing is paused, and the window loses focus. Today every subsystem and the camera keep updating at scale 1. With the change, `pausedByFocus` becomes true, `resumeTimeScale` becomes 1 and `Time.timeScale` becomes 0. `Update` then runs only the two text calls, and `LateUpdate` does nothing. When focus returns, the scale goes back to 1 and everything runs again.

Here is a second example. A dialog calls `setPaused(true)`, then the window loses and regains focus. The focus changes are not transitions because the user flag keeps the game paused throughout. The game stays frozen until the dialog calls `setPaused(false)`, and the scale then returns to 1. Tests should pin down three things. The time scale must survive overlapping pause sources. Focus return must not cancel a manual pause. With `pauseOnFocusLoss` off, focus loss must leave both the scale and the loop untouched. Existing callers only assign the sub-controller fields, so they keep working as before, and the new switch defaults to on.

@@ -4,6 +4,9 @@
  * GameCon.Start, along with a name string. Update advances cars, crowd, scene, scoring, smoking
  * and on-screen text every frame. The camera is updated in LateUpdate, which Unity runs after
  * every Update, so it sees positions already moved that frame.
+ * The loop can be paused explicitly or, when pauseOnFocusLoss is set, by the application losing
+ * focus. While paused the simulation and camera stand still and Time.timeScale is zero, but
+ * on-screen text keeps refreshing.
  */
 using UnityEngine;
 
@@ -19,7 +22,14 @@
 	public ScoringController	scoreCon;
 	public SmokingController	smokeCon;
 
+	// When true, the game loop freezes while the application loses focus or goes to the
+	// background and resumes when it comes back.
+	public bool pauseOnFocusLoss = true;
+
 	private bool started=false;
+	private bool pausedByUser=false;
+	private bool pausedByFocus=false;
+	private float resumeTimeScale=1f;
 
 	// Use this for initialization
 	void Start () {
@@ -50,12 +60,16 @@
 	// Update is called once per frame
 	void Update () {
 		
-		carsCon.updateFrame();
-		crowdCon.updateFrame();
-		sceneCon.updateFrame();
+		// The simulation is frozen while paused; text below still refreshes so messages and
+		// the fps readout stay on screen.
+		if(!isPaused()){
+			carsCon.updateFrame();
+			crowdCon.updateFrame();
+			sceneCon.updateFrame();
 
-		Scoring.updateFrame();
-		Smoking.updateFrame();
+			Scoring.updateFrame();
+			Smoking.updateFrame();
+		}
 		
 		GuiMessager.updateText();
 		carsCon.updateFpsText();
@@ -67,7 +81,9 @@
 	}
 
 	void LateUpdate(){
-		camCon.updateFrame();
+		if(!isPaused()){
+			camCon.updateFrame();
+		}
 	}
 
 	void setGraphics(){
@@ -91,4 +107,45 @@
 		Game.Basics.platform = Platform.iANDROID;
 	}
 
+	public bool isPaused(){
+		return pausedByUser | pausedByFocus;
+	}
+
+	public void setPaused(bool pause){
+		bool wasPaused = isPaused();
+		pausedByUser = pause;
+		applyPause(wasPaused);
+	}
+
+	public void togglePause(){
+		setPaused(!pausedByUser);
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		setFocusPaused(!hasFocus);
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		setFocusPaused(pauseStatus);
+	}
+
+	void setFocusPaused(bool pause){
+		// The switch only blocks pausing; resuming is always allowed so the game never stays stuck.
+		if(!pauseOnFocusLoss && pause) return;
+		bool wasPaused = isPaused();
+		pausedByFocus = pause;
+		applyPause(wasPaused);
+	}
+
+	void applyPause(bool wasPaused){
+		bool nowPaused = isPaused();
+		if(nowPaused == wasPaused) return;
+		if(nowPaused){
+			resumeTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+		}else{
+			Time.timeScale = resumeTimeScale;
+		}
+	}
+
 }
